The scene builder accepts a fixed set of scene names, but nothing outside it can find out which ones. A console or menu cannot list the scenes or check a typed name before loading it. A mistyped game scene also fails late. GameManager (with its Manager and database) and the Click object are built before the switch falls through to the error, so a failed load leaves a half-built scene behind.

Wanted: a public list of the scene names the builder accepts, and a way to ask whether a name is valid. An unknown name should be refused before any object is made, with the same error text as now.

Today `Build` does two things in order. First it tests `scene.StartsWith("DemoEasySQLite")` and, for a match, builds a demo controller and returns. Otherwise it creates the `GameManager` object, adds a `Manager` and an `EasySQLiteManager` to it, and creates `Click` with an `AudioSource`. Only after that does it switch on the name. The `default` case throws `ArgumentException("There is no scene " + scene)`, and its comment admits that GameManager and Click already exist by then. The `GameObject` constructor registers each new object with `Host.objects`, so those two objects probably stay in the host's lists after a failed load.

The scene names themselves exist only as string literals in the `case` labels and in the demo branch's tests. Nothing exposes them, so any caller that wants to list scenes or check a name before loading has to copy those literals. The program hands `Scenes.Build` to the host as `Host.buildScene`, so the host can only find a bad name by calling it and catching the exception, after it has already cleared the old scene.

I want one source for the names, inside this class. I'll add a private constant for the demo prefix and a private array of the five game scenes in the order the switch lists them: Loading, Recruit, Negotiate, SquadSelect, Shop. A public `Exists(string scene)` returns true when the name starts with the prefix or appears in that array. This is the same test `Build` applies before its switch, so `Exists` and `Build` disagree only if the array lists a scene that the switch has no `case` for. A public `Names` property returns the game scenes followed by the two demo names, "DemoEasySQLiteDynamic" and "DemoEasySQLiteStatic". "DemoEasySQLiteStatic" starts with the prefix and is not "DemoEasySQLiteDynamic", so `Build` gives it the static controller. Every listed name therefore really loads.

`Names` builds a fresh array on each call. A caller that sorts or overwrites the result cannot corrupt the array `Exists` checks against. Exposing the private array directly would save a few lines but would let outside code change which scenes are accepted. The list is short and is only read when something wants to print it, so the copy costs nothing that matters.

I considered dropping the demo prefix rule and requiring exactly the two demo names. That would break any name that works today, such as some other "DemoEasySQLite..." name the host might use. So the prefix rule stays, and `Names` lists only the two canonical demo names. The doc comment says that other names with the prefix also load the static demo.

For the early refusal, `Build` calls `Exists` right after the demo branch returns and before `GameManager` is created. When the check fails it throws the same `ArgumentException` with the same message, so the console still prints "Error: There is no scene X". The demo branch now tests the shared constant instead of its own literal. Its behaviour is unchanged, and the comment inside it, which speaks of names starting "DemoEasySQLite", stays true.

The `default` case remains as a guard. It can only be reached if someone adds a scene to the array without adding a `case`, and then it should still fail loudly. Its comment no longer holds, because GameManager and Click do not exist when an unknown name is refused. I'll rewrite it to say that `Exists` has already turned away unknown names, and that this throw only catches a mismatch between the array and the switch. The summary on `Build` gets a sentence pointing to `Names` and `Exists`.

Two examples. Today, `Build("Shopp")` creates GameManager with its Manager and database, creates Click, and then throws "There is no scene Shopp". The host is left with two objects from a scene that does not exist. With the change, `Exists("Shopp")` is false, so the same exception with the same text is thrown before any `new GameObject` runs, and the cleared lists stay empty. `Build("Shop")` behaves exactly as before: `Exists` is true, and GameManager, Click, ShopManager, UnlockAll, UnlockAllText and MessageText are built in the same order. `Names` returns seven entries, with "Loading" first and "DemoEasySQLiteStatic" last.

Edge cases follow the existing behaviour. A null name still fails at `StartsWith`, in `Build`'s own demo prefix test, before `Exists` is called. A name that differs only in case, such as "shop", is still refused, because `Array.IndexOf` compares exactly, as the `case` labels do. Adding a scene later means adding it to the array and to the switch. If the array is forgotten, the new case can never be reached and `Exists` reports false, which a test would catch.

Tests should cover several things. Every entry in `Names` passes `Exists`, and `Build` on each runs without throwing. An unknown name throws with the message "There is no scene " plus the name, and leaves no objects registered, in particular no GameManager and no Click. A prefixed name outside the list, such as "DemoEasySQLiteOther", still passes `Exists` and gets the static controller. Changing the array returned by `Names` does not change a later call to `Names` or to `Exists`.

@@ -6,13 +6,43 @@
 
 public static class Scenes
 {
+    /// <summary>Every name that starts with this loads a demo scene rather than a game scene.</summary>
+    const string DemoPrefix = "DemoEasySQLite";
+
+    /// <summary>The game scenes, in the order Build's switch lists them. Each one needs a case there.</summary>
+    static readonly string[] GameScenes = { "Loading", "Recruit", "Negotiate", "SquadSelect", "Shop" };
+
+    /// <summary>
+    /// The scene names Build accepts, for a console or menu to list: the game scenes, then the two
+    /// demo scenes. Any other name starting with the demo prefix also loads the static demo. Each
+    /// call returns a fresh array, so callers may sort or change it freely.
+    /// </summary>
+    public static string[] Names
+    {
+        get
+        {
+            string[] names = new string[GameScenes.Length + 2];
+            GameScenes.CopyTo(names, 0);
+            names[GameScenes.Length] = DemoPrefix + "Dynamic";
+            names[GameScenes.Length + 1] = DemoPrefix + "Static";
+            return names;
+        }
+    }
+
+    /// <summary>Whether Build accepts this scene name, checked without building anything.</summary>
+    public static bool Exists(string scene)
+    {
+        return scene.StartsWith(DemoPrefix) || Array.IndexOf(GameScenes, scene) >= 0;
+    }
+
     /// <summary>
     /// Host.Load calls this after clearing the object lists. Creation order matters here, because
-    /// Press resolves names to the first match and show prints objects in this order.
+    /// Press resolves names to the first match and show prints objects in this order. Names lists
+    /// the scenes it accepts, and Exists checks a name without building anything.
     /// </summary>
     public static void Build(string scene)
     {
-        if (scene.StartsWith("DemoEasySQLite"))
+        if (scene.StartsWith(DemoPrefix))
         {
             // The controller object is named after the scene, so "DemoEasySQLiteDynamic" gives
             // "DemoEasySQLiteDynamicController". Any other name starting "DemoEasySQLite" gets the
@@ -28,6 +58,12 @@
             }
             // Demo scenes get no GameManager or Click object.
             return;
+        }
+        // Unknown names are refused here, before GameManager and Click exist, so a failed load
+        // leaves the cleared object lists empty.
+        if (!Exists(scene))
+        {
+            throw new ArgumentException("There is no scene " + scene);
         }
         GameObject gameManager = new GameObject("GameManager");
         // Every game scene starts with GameManager, so "GameManager." commands find it first. Its
@@ -144,8 +180,9 @@
                 Texts(null, "MessageText");
                 break;
             default:
-                // GameManager and Click already exist when this throws, and Host.Load runs no
-                // Start calls. From the console, "Error: There is no scene X" is printed.
+                // Exists has already refused unknown names before GameManager was made, so this
+                // only fires if GameScenes lists a scene that has no case above. GameManager and
+                // Click already exist then, and Host.Load runs no Start calls.
                 throw new ArgumentException("There is no scene " + scene);
         }
     }
